When the platform API turns down the first administrator during first-run setup, the person at the screen should learn what to correct. Today the error carries only one general message. If the response lists problems per field, that list is dropped, and often only the status code is left.

Include those field problems in the error text, one per line after the general message. Name the e-mail address, password and display name in Turkish like the other messages, and show any other field under its own name. Responses without a field list must give the same text as now.

Creating the first administrator is the one moment when a person types values into this client and the platform API judges them. A weak password or a malformed address is the most ordinary reason for a refusal. The InvalidOperationException raised for any non-success status is all that comes back, so its text has to say what to fix.

The present code binds the error body to PlatformErrorResponse and looks at two things only: Message, then Detail. Whitespace in either counts as absent. If neither is usable, the result is fallbackMessage, which is built from the status code and the reason phrase. Anything else in the body is never looked at, including an errors object keyed by field name.

That object matters because it is the usual shape of a validation refusal in ASP.NET Core: a title, a status, and errors mapping each field to an array of texts, commonly without a detail. The API here probably answers in that style for model validation, though I infer this from the Detail property and still have to check it against the service. If it does, the most helpful part of the answer is exactly the part that is lost.

Take a 400 whose body is {"title":"Validation","errors":{"Password":["En az 12 karakter olmalı."],"EmailAddress":["Geçersiz adres."]}}. Under the present lines Message and Detail are both null, so the text is "Platform API isteği reddetti: 400 Bad Request" and nothing more. Under the new lines that same sentence comes first, followed by "Parola: En az 12 karakter olmalı." and "E-posta adresi: Geçersiz adres.", each on its own line.

Now take a 409 with {"message":"Yönetici zaten var."}. Today the text is "Yönetici zaten var.". With the new lines the headline is chosen by the same order, there is no errors property, the list of field messages is empty, and the headline is returned alone. That equality is the compatibility promise I care about most, since callers may show this text as it is.

I considered letting the field messages replace the general one. That would change what a caller gets when Message and errors are both present, and it would throw away a sentence the API chose to send. Appending keeps the first line exactly what it is today and only adds to it. The cost is some repetition when the API says the same thing in both places, and I accept that: dropping a field line because it resembles the headline could also drop the field's name.

The obvious alternative is to add an Errors property to PlatformErrorResponse. That type is declared elsewhere and probably serves other platform clients too, so I would rather not widen it for a need that belongs to admin creation. A small private record for the errors part stays beside the request record whose fields it concerns. I also do not redeclare Message and Detail in it, because the shared type may carry mappings of its own that I would then have to mirror.

Two bindings need one source. Reading the response content twice as a stream is fragile, so I read it once into a JsonElement and deserialize both records from that element. Both use JsonOptions, so property names still match regardless of case, and "Errors" works as well as "errors". Both calls sit inside the existing try block, so a body that is not JSON, or whose message has the wrong type, still raises JsonException and still ends in fallbackMessage.

The errors part itself is typed as JsonElement and not as a dictionary of string arrays. With a strict dictionary, an API that sends errors as a plain array would fail the binding, and a perfectly good Message next to it would be lost to the fallback. That would be a regression. With the element, anything other than an object is ignored and the headline survives. A missing property leaves the default element, whose kind is Undefined, so it takes the same path as null or an array.

Inside the object I accept a single string or an array for each field, since both are natural. Blank texts are skipped, in keeping with how blank Message and Detail are treated, and the rest are trimmed. Numbers, objects and nulls yield nothing. Identical lines are kept once, which helps if a validator reports the same rule twice for one field. The order is the order of the response; sorting would gain nothing and might separate messages the API meant to be read together.

Field names need care because the wording around them is Turkish. BootstrapAdminRequest has exactly three properties, so I keep a label for each and key the table with nameof, which makes a renamed property carry its key along. The lookup ignores case: the request goes out in camelCase under the web defaults, while validation answers may come back with either casing. An unknown field keeps its own name, because an untranslated name is better than a hidden problem. An empty key, which is commonly used for errors about the whole request, gives the bare text without a stray colon.

The exception type stays InvalidOperationException. A dedicated exception with a structured list would be tempting if a form wanted to highlight individual inputs, but nothing here suggests that callers do so, and it would ask them to learn something new before they gained anything. Text in the existing message reaches them at once. The visible difference is that the message can now span several lines, so a screen that shows only one line would still show the general message first.

Some comments have to move with the behaviour. The opening description promises only the most specific message, and the 409 example says the resulting message ends in the status text, which stops being true once field lines can follow it. I reword that example to speak of the fallback, and I document on CreateFirstAdminAsync what a refusal contains, since that is where a caller would look.

Tests should pin the two examples above as exact strings, joined with Environment.NewLine. Beyond those, I want a body with both message and errors, to fix the order; one whose errors value is an array beside a message, to prove the message survives; one with camelCase keys, an unknown field and an empty key; and one that is an HTML page, which must still give the status text. The known use of NeedsBootstrapAsync in the platform client tests needs no change, because the new text concerns only a refused administrator.

@@ -4,7 +4,8 @@
  * which checks the base address and switches the HttpClient's own timeout off once. It then builds
  * a per-call cancellation source that is linked to the caller's token and carries its own
  * deadline. Bodies are sent and read as JSON with the web defaults. A rejected admin creation
- * becomes an InvalidOperationException carrying the most specific message found in the response.
+ * becomes an InvalidOperationException carrying the most specific message found in the response,
+ * followed by one line per field-level problem when the response lists any.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,17 @@
     /// requests and responses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Turkish labels for the submitted fields. The lookup ignores case because validation answers
+    /// may name a field in either camelCase or PascalCase.
+    /// </summary>
+    private static readonly Dictionary<string, string> FieldLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(BootstrapAdminRequest.EmailAddress)] = "E-posta adresi",
+        [nameof(BootstrapAdminRequest.Password)] = "Parola",
+        [nameof(BootstrapAdminRequest.DisplayName)] = "Görünen ad",
+    };
 
     private readonly HttpClient httpClient;
     private readonly IOptions<Shared.Platform.PlatformApiOptions> optionsAccessor;
@@ -55,6 +67,10 @@
             && (await response.Content.ReadFromJsonAsync<BootstrapStatusResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false))?.NeedsBootstrap == true;
     }
 
+    /// <summary>
+    /// A refusal throws InvalidOperationException. The first part of its message is the general
+    /// reason; each field the API objects to follows on a line of its own.
+    /// </summary>
     public async Task CreateFirstAdminAsync(
         string emailAddress,
         string password,
@@ -71,8 +87,8 @@
                 timeoutCancellation.Token)
             .ConfigureAwait(false);
 
-        // Any non-success status, including 409 or 500, throws; success returns with the body
-        // unread.
+        // Any non-success status, including 409 or 500, throws with the general reason and any
+        // field problems the API listed; success returns with the body unread.
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(
@@ -117,11 +133,14 @@
         return source;
     }
 
+    /// <summary>
+    /// Builds the text of a refusal: a headline, then the field problems, if any, one per line.
+    /// </summary>
     private static async Task<string> ReadErrorMessageAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
     {
-        // Example: a 409 Conflict response gives a message ending in "409 Conflict".
+        // Example: a 409 Conflict response gives a fallback ending in "409 Conflict".
         var fallbackMessage = $"Platform API isteği reddetti: {(int)response.StatusCode} {response.ReasonPhrase}";
         // Only an explicit zero length skips parsing; an unknown (null) length still tries to read
         // JSON.
@@ -130,13 +149,18 @@
             return fallbackMessage;
         }
 
-        PlatformErrorResponse? error = null;
+        PlatformErrorResponse? error;
+        JsonElement fieldErrors;
         try
         {
-            error = await response.Content.ReadFromJsonAsync<PlatformErrorResponse>(
+            // The content is read once and bound twice: to the shared error shape and to the field
+            // problems that shape does not cover.
+            var body = await response.Content.ReadFromJsonAsync<JsonElement>(
                     JsonOptions,
                     cancellationToken)
                 .ConfigureAwait(false);
+            error = body.Deserialize<PlatformErrorResponse>(JsonOptions);
+            fieldErrors = body.Deserialize<ValidationErrorsResponse>(JsonOptions)?.Errors ?? default;
         }
         catch (JsonException)
         {
@@ -146,14 +170,84 @@
         }
 
         // Message wins over Detail; whitespace-only values count as absent.
+        var headline = fallbackMessage;
         if (!string.IsNullOrWhiteSpace(error?.Message))
         {
-            return error.Message;
-        }
-
-        return string.IsNullOrWhiteSpace(error?.Detail)
-            ? fallbackMessage
-            : error.Detail;
+            headline = error.Message;
+        }
+        else if (!string.IsNullOrWhiteSpace(error?.Detail))
+        {
+            headline = error.Detail;
+        }
+
+        var fieldMessages = CollectFieldMessages(fieldErrors);
+        return fieldMessages.Count == 0
+            ? headline
+            : headline + Environment.NewLine + string.Join(Environment.NewLine, fieldMessages);
+    }
+
+    /// <summary>
+    /// Yields the field problems in response order without repeating a line. Anything other than a
+    /// JSON object, including a missing value, gives an empty list.
+    /// </summary>
+    private static List<string> CollectFieldMessages(JsonElement fieldErrors)
+    {
+        var messages = new List<string>();
+        if (fieldErrors.ValueKind != JsonValueKind.Object)
+        {
+            return messages;
+        }
+
+        foreach (var field in fieldErrors.EnumerateObject())
+        {
+            foreach (var text in ReadTexts(field.Value))
+            {
+                var message = DescribeFieldProblem(field.Name, text);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Accepts a single string or an array of them; blank texts and other JSON kinds are skipped.
+    /// </summary>
+    private static IEnumerable<string> ReadTexts(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                foreach (var itemText in ReadTexts(item))
+                {
+                    yield return itemText;
+                }
+            }
+
+            yield break;
+        }
+
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            yield return text.Trim();
+        }
+    }
+
+    private static string DescribeFieldProblem(string fieldName, string text)
+    {
+        // An empty name marks a problem with the request as a whole, so there is nothing to label.
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return text;
+        }
+
+        var label = FieldLabels.TryGetValue(fieldName, out var knownLabel) ? knownLabel : fieldName;
+        return $"{label}: {text}";
     }
 
     /// <summary>
@@ -162,4 +256,10 @@
     private sealed record BootstrapStatusResponse(bool NeedsBootstrap);
 
     private sealed record BootstrapAdminRequest(string EmailAddress, string Password, string DisplayName);
+
+    /// <summary>
+    /// Errors stays a raw element so that an unexpected shape is ignored instead of failing the
+    /// whole body and losing its general message.
+    /// </summary>
+    private sealed record ValidationErrorsResponse(JsonElement Errors);
 }
